The reward window has a progress bar foreground wired up in the inspector, but nothing ever sizes it. Players get no sense of how far they are through the three tasks the reward needs. On top of that, finishing the rate or share task closes the whole window. The player has to reopen it just to see the tick and reach the reward.

The bar should fill in proportion to the finished tasks, the same three the reward checks, and move smoothly when the count changes. Completing rate or share should leave the window open, with the tick, reward state and bar updated in place.

Right now every task mark is set in CheckTick, which runs once from Start by way of CheckAuth. It is also reached from GroupLikeCallback. CheckTick sets the auth, share and rate ticks on both views and calls AvailableReward. AvailableReward decides whether the reward button is usable and opens the window if it is not open yet. After that, CheckTick hides the loading indicator, restarts every animator in animatorsList and forces the panel alpha to 1. None of this touches progressBarForeground, even though it is a serialized UIWidget sitting on the controller. The bar therefore shows whatever width it was authored with, whatever the player has done.

The second weakness is in the task handlers. OnRateClick calls Close() before it sets appRateDone. ShareCallback calls Close() whether or not the request went out. In both cases the player finishes a task and loses the window. They never see the tick appear, and if that task was the last one, the reward button only becomes available after they find and reopen the window.

Both problems come from the same gap: the window cannot refresh its task state while it stays open. CheckTick is the only place that refreshes it, and CheckTick cannot be called again safely. It would restart the entrance tweens, and through AvailableReward it would reopen a window that might be closing. So the first step is to separate "refresh what the tasks look like" from "finish opening the window". I move the three tick blocks into a new private RefreshTasks, together with the AvailableReward call and the progress update. CheckTick then becomes RefreshTasks, followed by an explicit Open() when isOpened is false, followed by the existing loading, tween and alpha lines in their old order.

AvailableReward loses its Open() block. Opening now lives in CheckTick, right after RefreshTasks, so the window still first appears with its final button states. That ordering was the point of the old comment, and I keep it.

I considered leaving Open() inside AvailableReward and simply calling CheckTick again after a task completes. The code argues against that. ShareCallback arrives asynchronously from the SDK, and by then the player may already have pressed close. A refresh path that can call Open() would bring the window back uninvited. The tween restart would also replay the entrance animation on every refresh. Keeping RefreshTasks free of Open() and of the animator restart removes both risks.

For the bar, the count covers exactly the conditions AvailableReward uses. Auth is done when isSynchronized is the exact string "true", and the other two are appRateDone and shareFriendsDone. likeGroupDone is left out, matching the reward rule. Auth is read once into a local, so the tick and the count cannot disagree within one refresh.

The widget is sized by width. In Start I record progressBarForeground.width as the full width, then set the bar to the zero-task width, so the first refresh fills it from empty. The target width is the full width times the clamped count over a new const of 3, rounded with Mathf.RoundToInt.

For example, take an authored width of 300. A synchronized player who has rated but not shared has a count of 2 and gets 200. Today the same player sees 300, the authored width, even though the reward is locked. A player who is not synchronized and has done nothing gets 0 under the new code. NGUI probably clamps that to its own minimum widget width, which is acceptable for an empty bar.

The fill runs as a coroutine, which means importing System.Collections for IEnumerator. A smooth change is what makes an in-place refresh readable. I time it with Time.realtimeSinceStartup rather than deltaTime. The window may be shown while the game has its time scale lowered, and then a deltaTime-based loop could crawl or never finish.

Refreshes can overlap, for instance the Start-time fill still running when the player completes the rate task. To handle that, each ShowProgress bumps an integer version, and a running coroutine quits as soon as its captured version no longer matches. I chose this over holding a Coroutine handle and stopping it, because it relies only on StartCoroutine and a plain field, nothing newer. The duration is a serialized float defaulting to 0.4. If it is zero or negative, or the object is inactive so a coroutine cannot start, the width is set at once. A missing widget makes ShowProgress return early, so scenes without a bar keep working.

OnRateClick no longer closes. It still sets appRateDone and showRateApp, saves, and opens the store page with the Android id, in that order. Between the save and OpenURL it calls RefreshTasks, so the tick, the reward state and the bar are already updated when the player returns from the store. The old comment about nothing checking whether a rating was actually left stays true, and I extend it to say the window stays open.

ShareCallback keeps its parsing and its rule that only a reply with a request field marks the task done. On success it saves as before. Then, if the window is still open, it runs CheckShareFriendsDone to disable the share button now that the flag is set, followed by RefreshTasks. The unconditional Close() goes away, and its comment changes to say the window stays open either way. A refused or empty reply simply leaves the task unfinished. The isOpened check means a reply that arrives after the player closed the window only saves the flag and never reaches the views.

Paths left alone: OnAuthClick still hands off to the authorizer, whose callback switches to the map scene, so a refresh there is pointless. GroupLikeCallback still calls CheckTick, which behaves as before for it. OnFilterGet's early returns still leave the window open with the flag unchanged, as they always did. The reward and close handlers are untouched, so OnClosed still refreshes the map counter and runs the callback. The only caller, the windows manager showing BulbulyatorWindow by type, needs nothing new.

A test should pin several things. CheckTick opens a closed window exactly once and restarts tweens as before. RefreshTasks never opens a closed window. The bar target is 0, a third, two thirds or all of the recorded width for counts 0 to 3, and likeGroupDone does not change it. A second refresh during a running fill ends at the newer target, not the older one. After a rate click the window is still open with the rate tick shown and appRateDone saved. A share reply with a request field marks and disables the share button without closing, and a reply without one leaves everything as it was.

@@ -7,6 +7,7 @@
  * the isSynchronized setting, which each check reads again. Closing refreshes the map's counter
  * and runs the callback if one is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using PFExtensions;
@@ -55,6 +56,23 @@
     /// </summary>
     private GameObject uiRootGameObject;
     private System.Action callback;
+    /// <summary>
+    /// The tasks counted by the progress bar: auth, rate and share, the same three the reward needs.
+    /// </summary>
+    private const int TasksTotal = 3;
+    /// <summary>
+    /// Width of the progress bar foreground with all tasks done, read from the widget once in Start.
+    /// </summary>
+    private int progressFullWidth;
+    /// <summary>
+    /// Bumped on every progress update; a running fill stops once it no longer matches.
+    /// </summary>
+    private int progressVersion;
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new task count; zero or less sets it at once.
+    /// </summary>
+    [SerializeField]
+    private float progressFillDuration = 0.4f;
 
     [System.Serializable]
     private struct rateSettings
@@ -73,6 +91,13 @@
         libItem = GoalLibrary.instance.GetItem(1);
         portraitView = uiPortrait.GetComponent<BulbulyatorWindowView>();
         landscapeView = uiLandscape.GetComponent<BulbulyatorWindowView>();
+        // The authored width stands for all tasks done; the bar then starts empty and fills on the
+        // first refresh.
+        if (progressBarForeground != null)
+        {
+            progressFullWidth = progressBarForeground.width;
+            progressBarForeground.width = GetProgressWidth(0);
+        }
         // Shows the goal's second currency count with a plus sign; a count of 10 gives "+10".
         string r = "+" + libItem.drops.GetCurrency2Count().ToString();
         portraitView.SetGoalLabel(r);
@@ -133,31 +158,101 @@
 
     private void CheckTick()
     {
-        // The auth task counts as done only when the setting is the exact string "true"; any other
-        // value leaves the button as it was.
-        if (SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "true")
-        {
-            portraitView.SetAuthDone();
-            landscapeView.SetAuthDone();
-        }
-        if (UserData.instance.shareFriendsDone)
-        {
-            portraitView.SetShareDone();
-            landscapeView.SetShareDone();
-        }
-        if (UserData.instance.appRateDone)
-        {
-            portraitView.SetRateDone();
-            landscapeView.SetRateDone();
-        }
-        // AvailableReward also opens the window if it is not yet open; only then are the tweens
-        // restarted and the panel made fully visible.
-        AvailableReward();
+        // Marks, reward state and progress are filled before opening, so the window first appears
+        // with its final button states; only then are the tweens restarted and the panel shown.
+        RefreshTasks();
+        if (!isOpened)
+        {
+            Open();
+        }
         WindowsManager.instance.HideLoading();
         System.Array.ForEach(base.animatorsList, f => f.Restart());
         base.changebaleObjectsPanel.alpha = 1f;
     }
 
+    private void RefreshTasks()
+    {
+        // The auth task counts as done only when the setting is the exact string "true"; any other
+        // value leaves the button as it was.
+        bool authDone = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "true";
+        if (authDone)
+        {
+            portraitView.SetAuthDone();
+            landscapeView.SetAuthDone();
+        }
+        if (UserData.instance.shareFriendsDone)
+        {
+            portraitView.SetShareDone();
+            landscapeView.SetShareDone();
+        }
+        if (UserData.instance.appRateDone)
+        {
+            portraitView.SetRateDone();
+            landscapeView.SetRateDone();
+        }
+        AvailableReward();
+        // The bar counts the same three tasks the reward needs; the group-like flag is left out.
+        int doneCount = 0;
+        if (authDone)
+        {
+            doneCount++;
+        }
+        if (UserData.instance.appRateDone)
+        {
+            doneCount++;
+        }
+        if (UserData.instance.shareFriendsDone)
+        {
+            doneCount++;
+        }
+        ShowProgress(doneCount);
+    }
+
+    private void ShowProgress(int doneCount)
+    {
+        if (progressBarForeground == null)
+        {
+            return;
+        }
+        // A newer update makes any running fill stop, so the bar always ends at the latest count.
+        progressVersion++;
+        int targetWidth = GetProgressWidth(doneCount);
+        if (progressFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            progressBarForeground.width = targetWidth;
+            return;
+        }
+        StartCoroutine(AnimateProgress(progressBarForeground.width, targetWidth, progressVersion));
+    }
+
+    private int GetProgressWidth(int doneCount)
+    {
+        int clamped = Mathf.Clamp(doneCount, 0, TasksTotal);
+        return Mathf.RoundToInt(progressFullWidth * (float)clamped / TasksTotal);
+    }
+
+    private IEnumerator AnimateProgress(int fromWidth, int toWidth, int version)
+    {
+        // Real time is used so the fill finishes even while the game's time scale is lowered.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < progressFillDuration)
+        {
+            if (version != progressVersion || progressBarForeground == null)
+            {
+                yield break;
+            }
+            float t = Mathf.Clamp01(elapsed / progressFillDuration);
+            progressBarForeground.width = Mathf.RoundToInt(Mathf.Lerp(fromWidth, toWidth, t));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        if (version == progressVersion && progressBarForeground != null)
+        {
+            progressBarForeground.width = toWidth;
+        }
+    }
+
     private void AvailableReward()
     {
         // The reward unlocks only when all three conditions hold: synchronized, app rated and
@@ -172,12 +267,6 @@
             portraitView.SetRewardAvailable(false);
             landscapeView.SetRewardAvailable(false);
         }
-        // Opening after the views are filled means the window first appears with its final button
-        // states.
-        if (!isOpened)
-        {
-            Open();
-        }
     }
 
     private void OnCloseClick(GameObject btn)
@@ -198,11 +287,11 @@
     private void OnRateClick(GameObject btn)
     {
         // The flags are set and saved on the click alone, before the store page opens; nothing
-        // checks whether a rating was actually left.
-        Close();
+        // checks whether a rating was actually left. The window stays open and shows the tick at once.
         UserData.instance.appRateDone = true;
         UserData.instance.showRateApp = false;
         UserData.instance.Save();
+        RefreshTasks();
         Application.OpenURL("market://details?id=" + rateSetting.AndroidAppLink);
     }
 
@@ -350,9 +439,15 @@
         {
             UserData.instance.shareFriendsDone = true;
             UserData.instance.Save();
-        }
-        // The window closes whether or not a request was sent.
-        Close();
+            // A reply after the player closed the window only saves the flag.
+            if (isOpened)
+            {
+                CheckShareFriendsDone();
+                RefreshTasks();
+            }
+        }
+        // The window stays open either way; a refused or empty reply leaves the share task
+        // unfinished.
     }
     private void OnRewardClick(GameObject btn)
     {
